The upload request's backing fields are named for something else entirely. The title lives in `message`, the file path in `videoName`, the description in `ownerAcoount` (also misspelled), keywords in `thumbNailsUrl`, progress in `thumbNailIndex`, the uploaded flag in `videoInPlay`, and the retry count in `videoDuration`.

Anyone reading the class or inspecting a request in a debugger sees thumbnail and playback names where upload data is stored. This makes the code misleading to maintain.

The stored state should read as what it is. Public behaviour and the accessors must stay exactly as they are.

The class holds one upload's state in seven private fields, each behind a plain getter and setter. The accessors are named correctly: GetTitle, GetFilePath, GetDescription, GetKeywords, GetProgress, GetIsUploaded, GetRetryCount. The fields they wrap are not. GetTitle returns `message`. GetDescription returns `ownerAcoount`. GetProgress returns `thumbNailIndex`. GetRetryCount returns `videoDuration`. None of these names describe the value they hold. Several of them, such as a thumbnail URL, a playing flag and a duration, suggest a media-player concept this class never deals with.

The cost is felt wherever someone reads or debugs the type. In a watch window, a request built with the title "Holiday" and the path "holiday.mp4" currently shows:
- `message` = "Holiday"
- `videoName` = "holiday.mp4"
- `thumbNailsUrl` = "holiday.mp4"
- `ownerAcoount` = ""
- `videoInPlay` = false
- `thumbNailIndex` = 0
- `videoDuration` = 0

A reader who sees `videoDuration` at 0 naturally assumes the video's length is unknown, not that no retry has happened yet. A reader who sees `thumbNailsUrl` equal to a file path will suspect a bug that does not exist. Keywords simply start as the path on purpose.

After the renaming, the same request shows:
- `title` = "Holiday"
- `filePath` = "holiday.mp4"
- `keywords` = "holiday.mp4"
- `description` = ""
- `isUploaded` = false
- `progress` = 0
- `retryCount` = 0

The values are identical. Only their labels now agree with the accessors. ToString still returns GetTitle, so "Holiday" is still what the object prints as.

I am choosing to rename the fields to match the accessor names, lower camel case as the file already uses for private fields. The obvious alternative is to rename the accessors toward the field names, but the accessors are the contract the rest of the program uses. The header comment and the constructor's summary also describe the values in terms of title, path, description, keywords, progress, uploaded flag and retry count. So the accessor names are the truth and the fields are the outliers.

Another option is to collapse everything into auto-properties. That would replace the Get/Set method pairs that callers probably depend on. It is a far larger and riskier change than a naming fix calls for.

The new field names are `title`, `filePath`, `description`, `keywords`, `progress`, `isUploaded` and `retryCount`. The `is` prefix on the bool mirrors GetIsUploaded and SetIsUploaded. Every field is private, so no other file can refer to them by name. The change is confined to the declaration block and the fourteen accessor bodies that read or write them.

The constructor goes through the setters rather than touching fields, so it needs no change. The header comment already says each value sits in one private field behind a getter and setter pair, which stays true. The constructor's summary speaks of keywords, description, progress and retry count, which now matches even better.

The one way a private-field rename can leak out is reflection-based serialization. That would break previously saved data. The class declaration directly above the fields carries no serialization attribute, and this is a plain internal state holder. Still, it is worth a quick search for any reflection or serializer use of this type before merging. If one turned up, the rename would need a compatibility shim instead.

I also need to make sure every old name is gone. Each of the seven appears exactly three times: its declaration, one read and one write. After the renaming, none of `message`, `videoName`, `ownerAcoount`, `thumbNailsUrl`, `thumbNailIndex`, `videoInPlay` or `videoDuration` should remain. The compiler will flag any accessor I miss, because the old identifier would no longer exist.

A test should pin behaviour rather than names. Construct a request with a title and path, then check the following:
- GetTitle and ToString return the title.
- GetFilePath and GetKeywords both return the path.
- GetDescription is empty.
- GetIsUploaded is false.
- GetProgress and GetRetryCount are 0.

Then it should set each value through its setter and read it back through the matching getter. That guards against a rename that accidentally cross-wires two accessors to the same field.

@@ -8,13 +8,13 @@
 {
     internal class VideoUploadRequest
     {
-        private string message;
-        private string videoName;
-        private string ownerAcoount;
-        private string thumbNailsUrl;
-        private int thumbNailIndex;
-        private bool videoInPlay;
-        private int videoDuration;
+        private string title;
+        private string filePath;
+        private string description;
+        private string keywords;
+        private int progress;
+        private bool isUploaded;
+        private int retryCount;
 
         /// <summary>
         /// Keywords start as the same string as the file path, and the description starts empty;
@@ -37,72 +37,72 @@
 
         public string GetTitle()
         {
-            return message;
+            return title;
         }
 
         public void SetTitle(string value)
         {
-            message = value;
+            title = value;
         }
 
         public string GetFilePath()
         {
-            return videoName;
+            return filePath;
         }
 
         public void SetFilePath(string value)
         {
-            videoName = value;
+            filePath = value;
         }
 
         public string GetDescription()
         {
-            return ownerAcoount;
+            return description;
         }
 
         public void SetDescription(string value)
         {
-            ownerAcoount = value;
+            description = value;
         }
 
         public string GetKeywords()
         {
-            return thumbNailsUrl;
+            return keywords;
         }
 
         public void SetKeywords(string value)
         {
-            thumbNailsUrl = value;
+            keywords = value;
         }
 
         public int GetProgress()
         {
-            return thumbNailIndex;
+            return progress;
         }
 
         public void SetProgress(int value)
         {
-            thumbNailIndex = value;
+            progress = value;
         }
 
         public bool GetIsUploaded()
         {
-            return videoInPlay;
+            return isUploaded;
         }
 
         public void SetIsUploaded(bool value)
         {
-            videoInPlay = value;
+            isUploaded = value;
         }
 
         public int GetRetryCount()
         {
-            return videoDuration;
+            return retryCount;
         }
 
         public void SetRetryCount(int value)
         {
-            videoDuration = value;
+            retryCount = value;
         }
     }
 }
